A reference attribute filter can only be tested against one element. Anyone who wants the elements whose reference points at any of several targets, or at none of them, has to build one filter per target and combine the results.

Let a single filter take a set of reference elements. Equals should accept an element that refers to any of them, and DoesNotEqual one that refers to none of them. The order of the references and any repeats should not matter when filters are compared. Equality filters on table attributes should still offer a table lookup. Filters built with one reference must behave as they do now.

The filter holds exactly one DbElement in m_Value, and everything it does is written around that field. Valid compares the reference it read with m_Value, Equals and GetHashCode look at m_Value, and AlternativeEnumerator asks RefTable for a range whose two bounds are both m_Value. A question such as "which elements refer to any of these three" therefore has no direct form, although nothing about the test itself limits it to one target.

The closest one can get today is one filter per target, with the results joined by the caller. That works, but the reference is read again for each filter, and the two operators have to be joined in opposite ways: any match for Equals, all matches for DoesNotEqual. That second rule is easy to get wrong from outside, so I want it decided once, in the class that already knows both operators.

I replace the single field with an array, m_Values, and let the existing constructors wrap their argument in an array of one. Keeping m_Value and adding a second field for the extra references would mean two code paths in every member and a question about which field wins. With one array, the single reference is simply the smallest ordinary case, and the two existing constructors keep their signatures. Both BaseAttributeFilter factories pass an attribute, an operator and one element, so they carry on through the same constructor.

The set comes in through a new constructor that takes the attribute, the array and then the operator. The more obvious order would put the array last, next to the existing overload that ends in a DbElement. A bare null passed as the third argument would then probably fit both and stop compiling. Placing the array second avoids that, because the existing three-argument constructor has a FilterOperator in that position. It also reads as the two-argument form with the operator appended.

The constructor copies the references and drops repeats as it goes. The copy matters because the caller may reuse its array, and a filter whose meaning shifts afterwards would be hard to track down. Dropping repeats makes the later members simpler: the table lookup never asks for the same value twice, and comparing two filters can rely on each array holding distinct elements. I compare with the == operator, through a small shared helper, because that is what Valid and Equals already use. ArrayList.Contains would go through the Equals method instead, and I would rather not assume that the two agree.

Take elements A and B as targets and an element whose attribute refers to B. Today a filter for Equals on A evaluates i == m_Value, which is B against A, and returns false, so the element is lost unless a second filter is run. With A and B in one filter, the helper walks the array, finds B and returns true. With DoesNotEqual on A alone the same element gives true today and still does. With DoesNotEqual on A and B together it gives false, because it does refer to one of the listed targets. An element that refers to some third element C gives false for Equals and true for DoesNotEqual on that pair. The one assumption here is that != on DbElement is the negation of ==, since I now express the second operator as "not contained". That is probably so for any sane pair of operators. An operator other than these two still falls through to the final return false.

Equality between filters should follow what they select, and order has no effect on that. Once attribute and operator agree, I compare the array lengths and then check that each element of one is present in the other. As the arrays hold distinct elements, equal length plus containment means the same set. The hash must agree with this, so it has to be independent of order too. I combine the element hashes with exclusive or, starting from zero. For one reference that gives the element's own hash, which is exactly the value returned today. The existing comment about attribute and operator being left out of the hash remains true in substance and only needs new wording.

Clone has to carry the whole set. It goes through the new constructor, which copies the array again and leaves the attribute untouched, as the present three-argument constructor does.

The table lookup needs the most thought. Today it declines for operators other than Equals, for a null reference and for an attribute that is not a table, and otherwise returns the RefTable enumerator with priority 200. With several references, RefTable's two bounds cannot express the set: a range from A to B would probably bring in references lying between them. So I do one lookup per reference, each with equal bounds, and gather the results. If any reference in the set is null I decline the lookup as a whole, since a partial lookup could silently miss elements that a full scan would accept.

For the gathering I collect into an ArrayList rather than write an iterator method. An iterator built with yield throws when Reset is called, and whoever consumes this enumerator may well call it. The cost is that the lookups for a set run when the enumerator is requested, and the hits are held in memory. With a single reference I return the table's own enumerator straight away, so the existing case stays as lazy as it is now. An element should turn up under only one value of a single-valued reference attribute, so with repeats removed the gathered list should probably hold no duplicates, though that is worth checking against real table data.

An empty array needs no special branch. Equals then matches nothing and DoesNotEqual accepts any reference that reaches the comparison, which is the natural reading of "any of none" and "none of none". The table lookup on an empty set returns an enumerator over an empty list, which agrees with Valid, and the hash is zero.

Tests should pin the A, B and C cases above for both operators, and that a filter on A then B equals a filter on B, A, A and has the same hash. They should check that changing the caller's array after construction has no effect, and that a clone equals its source. For a table attribute, the lookup for a pair should give the same elements as the two single lookups together, at priority 200, while a set containing a null reference should return null with priority 0. A filter built with one reference should go through the same checks to show that its results are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests a reference-valued attribute of an element against a given DbElement, supporting only
- * Equals and DoesNotEqual. Valid reads the reference through GetValidRef. AlternativeEnumerator
+ * Tests a reference-valued attribute of an element against one or more given DbElements,
+ * supporting only Equals (refers to any of them) and DoesNotEqual (refers to none of them).
+ * Valid reads the reference through GetValidRef. AlternativeEnumerator
  * can supply a RefTable enumerator for an equality test on a table attribute.
  */
 namespace Melnovo.Core.Database.Filters
@@ -12,7 +13,8 @@
     public class AttributeRefFilter : BaseFilter
     {
         private DbAttribute m_Att;
-        private DbElement m_Value;
+        // The references to test against, without repeats.
+        private DbElement[] m_Values;
         private FilterOperator m_Oper;
 
         /// <summary>
@@ -24,20 +26,48 @@
             m_Att = att;
             if (m_Att == null)
                 m_Att = DbAttribute.GetDbAttribute(0);
-            m_Value = reference;
+            m_Values = new DbElement[] { reference };
             m_Oper = FilterOperator.Equals;
         }
 
         public AttributeRefFilter(DbAttribute att, FilterOperator filterOperator, DbElement reference)
         {
             m_Att = att;
-            m_Value = reference;
+            m_Values = new DbElement[] { reference };
             m_Oper = filterOperator;
+        }
+
+        /// <summary>
+        /// This constructor tests against several references. Equals accepts an element that
+        /// refers to any of them, DoesNotEqual one that refers to none of them. The array is
+        /// copied, and repeated references are dropped.
+        /// </summary>
+        public AttributeRefFilter(DbAttribute att, DbElement[] references, FilterOperator filterOperator)
+        {
+            m_Att = att;
+            ArrayList values = new ArrayList();
+            foreach (DbElement reference in references)
+            {
+                if (!ContainsElement(values, reference))
+                    values.Add(reference);
+            }
+            m_Values = (DbElement[])values.ToArray(typeof(DbElement));
+            m_Oper = filterOperator;
+        }
+
+        private static bool ContainsElement(IList values, DbElement element)
+        {
+            foreach (DbElement value in values)
+            {
+                if (element == value)
+                    return true;
+            }
+            return false;
         }
 
         public override object Clone()
         {
-            return new AttributeRefFilter(m_Att, m_Oper, m_Value);
+            return new AttributeRefFilter(m_Att, m_Values, m_Oper);
         }
 
         public override bool Equals(object o)
@@ -47,7 +77,15 @@
             AttributeRefFilter filter = (AttributeRefFilter)o;
 			if (m_Att == filter.m_Att && m_Oper == filter.m_Oper)
 			{
-				return m_Value == filter.m_Value;
+				// Neither array has repeats, so equal length and containment mean the same set.
+				if (m_Values.Length != filter.m_Values.Length)
+					return false;
+				foreach (DbElement value in m_Values)
+				{
+					if (!ContainsElement(filter.m_Values, value))
+						return false;
+				}
+				return true;
 			}
 			else
 				return false;
@@ -55,9 +93,13 @@
 
         public override int GetHashCode()
         {
-            // The hash uses only the referenced element, so filters on different attributes with
-            // the same reference share a hash, while Equals also compares attribute and operator.
-            return m_Value.GetHashCode();
+            // The hash uses only the referenced elements, so filters on different attributes with
+            // the same references share a hash, while Equals also compares attribute and operator.
+            // Exclusive or keeps it independent of the order of the references.
+            int hash = 0;
+            foreach (DbElement value in m_Values)
+                hash ^= value.GetHashCode();
+            return hash;
         }
 
         public override bool Valid(DbElement ele)
@@ -70,9 +112,9 @@
             switch (m_Oper)
             {
                 case FilterOperator.Equals:
-                    return (i == m_Value);
+                    return ContainsElement(m_Values, i);
                 case FilterOperator.DoesNotEqual:
-                    return (i != m_Value);
+                    return !ContainsElement(m_Values, i);
             }
             // Any other operator rejects every element.
             return false;
@@ -98,20 +140,32 @@
         public override IEnumerator AlternativeEnumerator(Db db, out int priority)
         {
             priority = 0;
-            // No table lookup is offered for operators other than Equals, or when the reference is
+            // No table lookup is offered for operators other than Equals, or when any reference is
             // null; both cases return null with priority 0.
             if (m_Oper != FilterOperator.Equals)
                 return null;
-            if (m_Value.IsNull)
-                return null;
+            foreach (DbElement value in m_Values)
+            {
+                if (value.IsNull)
+                    return null;
+            }
             if (m_Att.isTable)
             {
                 priority = 200;
-                // Both bounds are the reference itself, so the lookup is for that single value,
-                // with the same priority 200 the integer and string filters report.
-                RefTable RefTable = RefTable.GetRefTable(db, m_Att, m_Value, m_Value);
-                IEnumerator i = RefTable.GetEnumerator();
-                return i;
+                ArrayList found = new ArrayList();
+                foreach (DbElement value in m_Values)
+                {
+                    // Both bounds are the reference itself, so each lookup is for a single value,
+                    // with the same priority 200 the integer and string filters report.
+                    RefTable table = RefTable.GetRefTable(db, m_Att, value, value);
+                    IEnumerator i = table.GetEnumerator();
+                    // A single reference needs no gathering, so its enumerator is used directly.
+                    if (m_Values.Length == 1)
+                        return i;
+                    while (i.MoveNext())
+                        found.Add(i.Current);
+                }
+                return found.GetEnumerator();
             }
             return null;
         }
